The dancers cannot be run a second time. After a full performance each dancer's counter sits at the clip limit and its Animator is frozen. Starting the dance again then reads past the end of the dance list, or plays an extra clip on a frozen dancer. A rehearsal call with a clip index below zero or at or beyond the limit fails the same way. A finished dancer should start cleanly from the first clip and move again. An out-of-range rehearsal request should leave the dancer idle instead of breaking the scene.

Each dancer has its own counter: `danceClipIndexLeader`, `danceClipIndexDark` and `danceClipIndexRed`. `Dancing` uses the counter to index `GameData.instance.danceList` and build the clip name. `OnDanceEnd` increments the counter. Once it reaches `maxClip`, which is 6, it calls `OnAllDanceEnd`, and the base version sets the Animator's `speed` to 0. Nothing ever sets a counter back or restores the speed. So whatever calls `Dancing` next for that dancer runs with a counter of 6 on a frozen Animator.

The matching player has a public parameterless `Dancing` that calls `Dancing(leader)`, `Dancing(redGirl)` and `Dancing(darkGirl)`. That is probably how a performance starts, so a second performance is a normal thing to ask for. Under the present lines the leader's case evaluates `danceList[6]`. If the list holds exactly `maxClip` entries, as the constant's comment requires, that throws. If it holds more, a seventh clip is played on an Animator whose speed is 0, so nothing visibly moves. Dark and red have the same problem with their own counters.

The rehearsal path has a related gap. With `isRehearsal` true, the caller's `danceClipIndex` goes straight into `danceClipIndexLeader` without any check. A value of -1 makes `danceList[-1]` throw, and a value of 6 reads past the six clips a dance has. In rehearsal, dark and red still use their own counters, so after a finished show they also sit at 6.

For the finished-dancer case I distinguish a fresh start from a continuation. `OnDanceEnd` only calls `Dancing(player)` when the counter is below `maxClip`. A counter at or above `maxClip` on entry to `Dancing` can therefore only mean an outside call after the dancer already finished. A small private helper switches on the dancer's name like the rest of the class. It resets the matching counter to 0 only when it has reached `maxClip`, and in that case sets the Animator's speed back to 1. The helper runs at the top of every `Dancing` call, rehearsal or not. A rehearsal right after a full show then also gets an unfrozen dancer, and dark and red get a usable counter. In rehearsal the leader's counter is then overwritten by the argument as before. I chose 1 because it is the Animator default and probably the speed the dancers ran at before the freeze. Storing the old speed in `OnAllDanceEnd` would need three more fields, and a subclass that overrides `OnAllDanceEnd` could bypass them.

I considered resetting the counters inside `OnAllDanceEnd` instead. That breaks down because a subclass that overrides it could skip the base call, and a reset there would also change what `OnDanceEnd` sees for late end events. Keeping the reset at the start of the next `Dancing` call leaves the end-of-show behaviour exactly as it is today.

For a bad rehearsal index, I check that it lies from 0 to `maxClip - 1`. If it does not, the dancer goes to `OnRehearsalEnd` and `Dancing` returns without touching `isRehearsal` or the leader's counter. That way a rejected request does not change how the other dancers' clip ends are handled. `OnRehearsalEnd` is virtual and already means "back to idle after rehearsal", so subclasses keep control. I bound the index by `maxClip` rather than by the list's size, because the file already states that the list must hold at least `maxClip` entries. The restart helper runs before this check, so even a rejected request leaves a previously frozen dancer breathing at normal speed.

Here are two examples. First, after a finished show the leader's counter is 6 and its speed is 0, and `Dancing(leader)` is called again. Today that throws or plays an extra frozen clip. With the change the counter becomes 0, the speed becomes 1, and the clip for `danceList[0]` plays. Second, `Dancing(leader, -1, true)` throws today. With the change it plays the leader's breath clip, provided `OnRehearsalEnd` is not overridden.

The comments on the counters, on `Dancing` and on `OnAllDanceEnd` need updating, because each now says less than the code does. Tests should cover a full run of six `OnDanceEnd` calls followed by another `Dancing` call, checking that the counter is 0, the speed is 1 and the first clip is played. They should also cover rehearsal indices -1, 0, 5 and 6, and confirm that calls coming from `OnDanceEnd` still advance normally.

@@ -22,6 +22,7 @@
     private bool isRehearsal = false;
     /// <summary>
     /// Per-dancer positions in danceList; in rehearsal only the leader's is set from the argument.
+    /// A counter that has reached maxClip is reset to 0 by the next Dancing call for that dancer.
     /// </summary>
     protected int danceClipIndexLeader = 0;
     protected int danceClipIndexRed = 0;
@@ -117,12 +118,20 @@
     }
     /// <summary>
     /// Starts the current clip for one dancer. In rehearsal the given index replaces only the
-    /// leader's counter; dark and red keep their own.
+    /// leader's counter; dark and red keep their own. A dancer that already finished all maxClip
+    /// clips starts again from the first one. A rehearsal index outside 0 to maxClip - 1 plays
+    /// nothing and returns the dancer to idle through OnRehearsalEnd.
     /// </summary>
     protected void Dancing(GameObject player, 
                            int danceClipIndex = 0, 
                            bool isRehearsal   = false)
     {
+        RestartIfFinished(player);
+        if (isRehearsal && (danceClipIndex < 0 || danceClipIndex >= maxClip))
+        {
+            OnRehearsalEnd(player);
+            return;
+        }
         this.isRehearsal = isRehearsal;
         if (isRehearsal)
         {
@@ -249,7 +258,8 @@
     }
 
     /// <summary>
-    /// Freezes the dancer on its current frame by setting Animator speed to 0.
+    /// Freezes the dancer on its current frame by setting Animator speed to 0. The next Dancing
+    /// call for that dancer sets the speed back to 1 and starts from the first clip.
     /// </summary>
     virtual protected void OnAllDanceEnd(GameObject player)
     {
@@ -263,4 +273,44 @@
     {
         Breath(player);
     }
+
+    /// <summary>
+    /// Starts a finished dancer over: a counter that has reached maxClip goes back to 0 and the
+    /// Animator frozen by OnAllDanceEnd gets speed 1 again. Counters below maxClip are left alone,
+    /// so the calls made from OnDanceEnd are unaffected.
+    /// </summary>
+    private void RestartIfFinished(GameObject player)
+    {
+        bool finished = false;
+        switch (player.name)
+        {
+            case "meangirl_lead" :
+                if (danceClipIndexLeader >= maxClip)
+                {
+                    danceClipIndexLeader = 0;
+                    finished = true;
+                }
+                break;
+            case "meangirl_lead_dark" :
+                if (danceClipIndexDark >= maxClip)
+                {
+                    danceClipIndexDark = 0;
+                    finished = true;
+                }
+                break;
+            case "meangirl_lead_red" :
+                if (danceClipIndexRed >= maxClip)
+                {
+                    danceClipIndexRed = 0;
+                    finished = true;
+                }
+                break;
+            default :
+                break;
+        }
+        if (finished)
+        {
+            player.GetComponent<Animator>().speed = 1f;
+        }
+    }
 }
